On a stored backlog settings revision, the two grid flags, headers expanded and grouping area expanded, read as false both when the user turned them off and when the revision holds no value. Code that compares or restores revisions cannot tell these cases apart. Let callers see, for each flag, whether it was true, false or never set. The existing flag values must keep reading as they do today.

Both grid flag getters start from a local set to false, look up a property by name in DomainElementProperties, and overwrite the local only when the property exists and its ValueAsBool has a value. That default suits a caller who just wants to draw the grid, but it discards information the revision holds. The comment in the GridHeadersExpanded getter already says as much: an unset flag and an explicit false look the same to callers. For a view of history that is a real gap, because "the user collapsed this" and "nobody had ever chosen" are different facts about a past state.

The three states already exist in the data, since ValueAsBool is nullable and the property itself may be absent. So I expose one nullable value per flag, StoredGridHeadersExpanded and StoredGridGroupingAreaExpanded, which hands back ValueAsBool or null. Changing the existing properties to a nullable type would be shorter, but it would break any code that assigns them to a plain bool. A separate "is set" boolean would also work, yet a caller would then have to read two members and combine them, while a nullable carries the whole answer in one read.

With the nullable values in place, the existing getters have no reason to repeat the lookup, so each becomes its stored counterpart with false as the fallback. Take a revision with no GridHeadersExpanded property: today GridHeadersExpanded gives false, and afterwards it still gives false while StoredGridHeadersExpanded gives null. For a property whose ValueAsBool is false, the existing getter gives false before and after, and the stored value is false rather than null. A stored true comes through as true from both.

A property that is present but has a null ValueAsBool counts as unset, just like a missing one; the present condition already treats the two alike, and I see no use in separating them. If several properties share the name, FirstOrDefault still picks the first, so the stored value and the plain flag can never disagree about which one they read. I leave the DomainElementProperty attribute off the new members. It probably marks members that correspond to a stored property of the same name, and no property named with the Stored prefix exists; whether any framework code enumerates unmarked public members still has to be checked. The comment at the top that promises defaults for absent settings also needs a clause, since the new members return null instead.

The code that builds these revisions passes a session and an element revision to the constructor, and that is untouched. Tests should cover four cases for each flag: property missing, present with a null value, false and true. Each should assert both members, so that the fallback to false is pinned next to the null. One more case should set the two flags differently, to catch a stored getter that looks up the wrong property name.

@@ -2,7 +2,8 @@
  * Read-only view of one stored revision of an ActivityBacklogSettings element, built from a
  * session and an IDomainElementRevision. Identity and element members pass straight through to
  * that revision. The settings values are looked up by property name in its DomainElementProperties
- * and fall back to defaults when absent. The owning user is resolved from the revision's parent,
+ * and fall back to defaults when absent, except for the Stored... flags, which are null in that
+ * case. The owning user is resolved from the revision's parent,
  * using the stored session for a query when the parent is not already a UserRevision.
  */
 using System;
@@ -77,13 +78,22 @@
   {
     get
     {
-      bool headersExpanded = false;
+      // An unset flag reads as false here, the same as an explicit false.
+      // StoredGridHeadersExpanded tells the two apart.
+      return this.StoredGridHeadersExpanded ?? false;
+    }
+  }
+
+  /// <summary>
+  /// The headers flag as this revision holds it, or null when the property is missing or its
+  /// ValueAsBool is null.
+  /// </summary>
+  public bool? StoredGridHeadersExpanded
+  {
+    get
+    {
       IDomainElementPropertyRevision elementPropertyRevision = this.Instance.DomainElementProperties.FirstOrDefault<IDomainElementPropertyRevision>(p => p.PropertyName == "GridHeadersExpanded");
-      // A missing property, or one whose ValueAsBool is null, reads as false, so an unset flag and
-      // an explicit false look the same to callers.
-      if (elementPropertyRevision != null && elementPropertyRevision.ValueAsBool.HasValue)
-        headersExpanded = elementPropertyRevision.ValueAsBool.Value;
-      return headersExpanded;
+      return elementPropertyRevision?.ValueAsBool;
     }
   }
 
@@ -92,11 +102,20 @@
   {
     get
     {
-      bool groupingAreaExpanded = false;
+      return this.StoredGridGroupingAreaExpanded ?? false;
+    }
+  }
+
+  /// <summary>
+  /// The grouping area flag as this revision holds it, or null when the property is missing or
+  /// its ValueAsBool is null.
+  /// </summary>
+  public bool? StoredGridGroupingAreaExpanded
+  {
+    get
+    {
       IDomainElementPropertyRevision elementPropertyRevision = this.Instance.DomainElementProperties.FirstOrDefault<IDomainElementPropertyRevision>(p => p.PropertyName == "GridGroupingAreaExpanded");
-      if (elementPropertyRevision != null && elementPropertyRevision.ValueAsBool.HasValue)
-        groupingAreaExpanded = elementPropertyRevision.ValueAsBool.Value;
-      return groupingAreaExpanded;
+      return elementPropertyRevision?.ValueAsBool;
     }
   }
 
